In the security window, the five panels that share the right-hand area are listed by hand twice, once where they are hidden and once where they are resized, and the two lists do not even follow the same order. The resize code also works out the same height twice, once for the nav bar and once for the panels. Anyone who adds a panel can easily miss one place and leave it overlapping another or wrongly sized. The set of panels and the shared height should each be stated once, with switching and resizing looking just as they do today.

The window shows one of five panels at a time in a single area beside the nav bar. Two pieces of code need to know the whole set. ChangeUserControlStatus hides each panel with its own Visible line and then shows ActiveUserControl, and the resize code gives each panel its Location and Size with two lines apiece. That makes five statements in one place and ten in the other, all saying "do this to every panel".

The cause of the trouble is that the set itself has no home. It exists only as repeated field names, so nothing ties the two lists together. They already differ: the hiding code goes groups, users, operations, ucGruposXOperacoes1, ucUsuariosXOperacoes1, while the resizing code swaps the last two. That is harmless today, but a panel missed in the first list would stay visible over the others, and one missed in the second would keep its old bounds. The compiler would complain about neither.

The height has the same weakness on a smaller scale. The nav bar gets ClientSize.Height minus twice its Location.Y, and a few lines later the panels get the same expression through top, with a comment explaining that it is the nav bar's formula. I would rather compute top and height once, before the nav bar is sized, and use them for both. Aligned edges then follow from the code and not from a comment. Sizing the nav bar assigns only its Size, so reading Location.Y just before that statement gives the same number as reading it just after.

For the set, I want a private SharedAreaPanels property that returns the five fields as a Control array, with a loop at each of the two places. Control is the right element type because all that is needed is Visible, Location and Size, and ChangeUserControlStatus already casts the active panel to Control to show it. The obvious alternative is a readonly array filled in the constructor, and I avoid it deliberately. A size change can probably arrive while the designer code is still finishing, for instance through font scaling. The field would still be null then, the loop would throw, and the surrounding catch would swallow the exception, leaving the panels unsized with no sign of why. Building the array from the fields on each read has no such window, and allocating five references per resize or switch costs next to nothing.

A second alternative is to loop over the form's Controls collection and pick out the panels by type. That would also pick up any future control that happens to match, and it hides which controls take part. An explicit list is clearer and stays in one place.

Take a client area of 880 by 600 with the nav bar at Y 13. The present lines give the nav bar a height of 600 - 26 = 574 and each panel the location (200, 13) and the size 667 by 574. With the new lines, top is 13 and height is 574 once, the nav bar takes that height, and the loop assigns the same location and size to all five. With a very short client height of 20, both versions arrive at -6 and hand it to the same Size values, so the odd case is no different. For switching, if ucOperacoes1 is active, all five are hidden and only ucOperacoes1 is shown, before and after.

One small difference remains. Since there is a single order now, resizing handles ucGruposXOperacoes1 before ucUsuariosXOperacoes1. The final bounds are identical. It could matter only if an assignment threw partway, because the catch leaves whatever was already resized in place. The dialogs manager that opens this form passes itself and the operations object to the constructor, and that signature does not move.

A test should resize the form to a couple of client sizes and check that all five panels have equal bounds and that their top and bottom match the nav bar's. Another should go through each link and check that exactly one panel is left visible. Comparing every panel, not just the active one, is what would catch a panel missing from the list.

@@ -64,6 +64,19 @@
         private MarqueeProgressBarControl marqueeProgressBarControl1;
 
         /// <summary>
+        /// Every panel that shares the area right of the nav bar. Built from the fields on each
+        /// read, so it is usable as soon as InitializeComponent has created the panels.
+        /// </summary>
+        private Control[] SharedAreaPanels => new Control[]
+        {
+            ucGrupos1,
+            ucUsuarios1,
+            ucOperacoes1,
+            ucGruposXOperacoes1,
+            ucUsuariosXOperacoes1
+        };
+
+        /// <summary>
         /// Setting this also shows or hides the progress bar.
         /// </summary>
         public bool IsBusy
@@ -178,11 +191,10 @@
             // Hiding every panel first means the previously active one never has to be tracked. If
             // ActiveUserControl is null or not a Control, the as-cast yields null and setting
             // Visible throws NullReferenceException.
-            this.ucGrupos1.Visible = false;
-            this.ucUsuarios1.Visible = false;
-            this.ucOperacoes1.Visible = false;
-            this.ucGruposXOperacoes1.Visible = false;
-            this.ucUsuariosXOperacoes1.Visible = false;
+            foreach (var panel in SharedAreaPanels)
+            {
+                panel.Visible = false;
+            }
             (this.ActiveUserControl as Control).Visible = true;
         }
 
@@ -200,34 +212,28 @@
             // Any exception is discarded, and controls resized before it keep their new bounds.
             try
             {
-                // The nav bar keeps the same margin below as above. With ClientSize.Height 600 and
-                // Location.Y 13, its height becomes 600 - 26 = 574.
-                this.navBarControl1.Size = new Size(this.navBarControl1.Size.Width, this.ClientSize.Height - this.navBarControl1.Location.Y * 2);
+                // The nav bar and the panels share this top and height, with the same margin below
+                // as above. With ClientSize.Height 600 and Location.Y 13, the height becomes
+                // 600 - 26 = 574.
+                var top = this.navBarControl1.Location.Y;
+                var height = this.ClientSize.Height - top * 2;
+                this.navBarControl1.Size = new Size(this.navBarControl1.Size.Width, height);
 
                 // Panels start at x = 200, just right of the nav bar, which ends at 13 + 178 =
                 // 191.
                 var navBarMaxX = 200;
-                var top = this.navBarControl1.Location.Y;
                 // With ClientSize.Width 880, the panel width is 880 - 200 - 13 = 667. Every panel gets
                 // the same bounds, so switching panels never moves the visible area.
                 var width = this.ClientSize.Width - navBarMaxX - 13;
-                // This is the nav bar's height formula, so the panels share its top and bottom
-                // edges.
-                var height = this.ClientSize.Height - top * 2;
                 // Point and Size are value types, so each assignment below gives a panel its own
                 // copy.
                 Point location = new Point(navBarMaxX, top);
                 var size = new Size(width, height);
-                this.ucGrupos1.Location = location;
-                this.ucGrupos1.Size = size;
-                this.ucUsuarios1.Location = location;
-                this.ucUsuarios1.Size = size;
-                this.ucOperacoes1.Location = location;
-                this.ucOperacoes1.Size = size;
-                this.ucUsuariosXOperacoes1.Location = location;
-                this.ucUsuariosXOperacoes1.Size = size;
-                this.ucGruposXOperacoes1.Location = location;
-                this.ucGruposXOperacoes1.Size = size;
+                foreach (var panel in SharedAreaPanels)
+                {
+                    panel.Location = location;
+                    panel.Size = size;
+                }
 
             }
             catch
